RulePU6DpPP decides whether a person has a solution by treating SolutionStateId 5 and 9, and only those, as "no solution". A rule set that needs a different list of such states cannot have one without changing the rule for everybody. Let whoever creates the rule choose those states, while a rule created without any choice behaves exactly as it does today.

IsSolutionState compares a non-null SolutionStateId with the literals 5 and 9 and returns false for either; any other value falls through to true. These two numbers are a business decision about which states mean that there is no solution, yet they sit inside the method body. The only constructor takes no arguments and just prepares Messages and Important, so code that builds the rule has no way to influence that decision. If one rule set has to count another state as no solution, the only option today is to change the literals, which changes the answer for every user of the rule.

I want the states to be an input of the rule object, with 5 and 9 as the default. A second constructor that accepts them fits best, because the choice belongs to the rule set that creates the rule and should not change between checks. A settable property beside Messages and Important would also work, but it could be altered halfway through a validation run. An extra parameter on IsSolutionState would alter a public method and would force the choice on each call. RuleSetFactory adds the rule with new RulePU6DpPP(), so the parameterless constructor has to remain; it simply passes 5 and 9 on to the new one.

The constructor copies the values into its own list, so a caller who later changes the collection does not change the rule. Passing null fails at once with the ArgumentNullException that the List constructor raises, which I prefer to silently falling back to the default. An empty collection is legitimate and means that every non-null state counts as a solution. The null check on SolutionStateId stays in front of the comparison, so the supplied states matter only for a real value. I compare with == in a loop, as the present condition does, because that does not depend on the exact numeric type of SolutionStateId, which I still have to check.

With the present lines a person whose SolutionStateId is 5 gives false and one with 4 gives true, and there is no way to get anything else. With the parameterless constructor both answers stay the same. With a rule created for 4, 5 and 9, the state 4 gives false as well, while 7 still gives true. Check probably relies on this answer when it picks its message, so a rule with its own states can report differently for the same person; that is the purpose of the option.

The summary of IsSolutionState names 5 and 9 as fixed values, which is no longer true for every instance, so it has to describe the chosen states and mention the default. Tests should pin down 4, 5 and 9 for the default rule, the same values for a rule created with 4, 5 and 9, the empty collection with state 5 giving true, and a source list modified after construction having no effect.

@@ -27,8 +27,24 @@
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(RulePU6DpPP));
 
+        // SolutionStateId values that count as "no solution" for this instance.
+        private readonly List<int> noSolutionStateIds;
+
+        /// <summary>
+        /// Creates the rule with the default "no solution" states 5 and 9.
+        /// </summary>
         public RulePU6DpPP()
+            : this(new int[] { 5, 9 })
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with its own set of SolutionStateId values that count as "no solution".
+        /// The values are copied; an empty set makes every non-null state count as a solution.
+        /// </summary>
+        public RulePU6DpPP(IEnumerable<int> noSolutionStateIds)
+        {
+            this.noSolutionStateIds = new List<int>(noSolutionStateIds);
             Messages = new List<RuleMessage>();
             Important = false;
         }
@@ -91,8 +107,8 @@
         }
 
         /// <summary>
-        /// Any non-null SolutionStateId other than 5 or 9 gives true, e.g. 4; the values 5 and 9
-        /// and the null sentinel give false.
+        /// Any non-null SolutionStateId outside the "no solution" states given to the constructor
+        /// gives true; those states (5 and 9 by default) and the null sentinel give false.
         /// </summary>
         public bool IsSolutionState(PersonDTO person)
         {
@@ -103,10 +119,12 @@
 
             if (!BaseDTO.IsNullValue(person.SolutionStateId))
             {
-                if (person.SolutionStateId == 5
-                    || person.SolutionStateId == 9)
+                foreach (int stateId in noSolutionStateIds)
                 {
-                    return false;
+                    if (person.SolutionStateId == stateId)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
